SendData always packs the whole payload into one P-DATA PDU, however large it is. A peer that announced a smaller maximum PDU length during association can reject or abort on such a PDU, and the application cannot prevent it. On the receiving side, the largest PDU accepted is fixed at just under 64 MiB and cannot be tightened to match what this side announced.

Both limits should be settable per connection. Large data should be split into properly flagged fragments when a send limit is set. The defaults must keep today's behaviour exactly.

Today SendData takes the caller's pid, mch and data and builds a single buffer of 12 + data.Length bytes. It writes the PDU length (buffer.Length - 6) into bytes 2 to 5 and the PDV length (buffer.Length - 10) into bytes 6 to 9, then sends it. Nothing bounds that size. A DICOM peer announces the largest PDU it is prepared to receive, and a large dataset handed to SendData in one call ignores that announcement entirely. The only way for a subclass to respect it now is to do the fragmenting itself: slice the data, call SendData per slice, and manage the last-fragment bit in mch by hand. That is the job of the layer that builds PDUs.

The receive side has the mirror image of the gap. receiveCallback computes pduLength from the header and throws when it is >= 0x4000000. That constant is the only guard against a huge announced length, and it cannot be lowered. An application that announced, say, 16 KiB still lets a peer make it allocate tens of megabytes before anything objects.

I want two per-instance settings, MaxSendPduLength and MaxReceivePduLength, both counting the full PDU including the 6-byte header, since that is what the header length plus 6 describes. I make them instance properties rather than statics like IsConnectionError. The limits are per association, and a listener hands each accepted socket to a different instance. A subclass that wants the listener's limits on each child can copy them when it calls Accept.

For sending, 0 means "no limit" and is the default. With 0, SendData must produce exactly the bytes it produces now. For the receive limit, the default has to reproduce the current check precisely. The current condition rejects pduLength >= 0x4000000. I define the property as the largest accepted size and test pduLength > limit, with a default of 0x4000000 - 1.

Under the old check, an announced body length giving pduLength 0x4000000 throws, and 0x3FFFFFF passes. Under the new check with the default, 0x4000000 > 0x3FFFFFF throws and 0x3FFFFFF does not, so the boundary is unchanged. The limit is an int, so a passing pduLength always fits the existing (int) cast, even at int.MaxValue.

The setters need floors. A receive limit below 10 would reject release and abort PDUs, which are exactly 10 bytes. The receive setter therefore requires at least 10. A data PDU needs 12 bytes for its header, PDV length, pid and mch, plus at least one data byte to make progress. The send setter therefore accepts 0 or any value of at least 13. Both throw ArgumentOutOfRangeException, which is in System and already imported. Smaller send limits would otherwise make the fragment size zero or negative, and the splitting loop would never advance.

For the splitting itself, I move the byte layout into a private static helper, buildDataPdu. It builds one PDU with one PDV from a slice of the data given by offset and count, and writes the lengths exactly as today. SendData then chooses between two paths. When there is no limit, when data is null, or when the data fits in one fragment, it sends one PDU built from the whole array. Otherwise it loops over slices of at most MaxSendPduLength - 12 bytes.

I could have had SendData put several PDVs into one PDU instead. That does not help, because the limit is on the PDU as a whole. One PDV per PDU also matches what receiveCallback's type-4 loop already handles.

The mch byte needs care. In DICOM, bit 0 says command or dataset, and bit 1 says last fragment. The caller passes mch describing the whole message it hands over. Every fragment but the final one must have bit 1 cleared, and the final one keeps the caller's byte unchanged. If the caller itself sends a non-final piece with bit 1 clear, all slices stay clear. I clear the bit with mch & ~0x02 and leave bit 0 alone, so a command split into pieces still reads as a command.

Here is the simplest example. With MaxSendPduLength left at 0 and 100 data bytes, the output is one 112-byte buffer with PDU length 106 and PDV length 102, the same as before. With MaxSendPduLength set to 62, the fragment size is 50, and the same 100 bytes go out as two 62-byte PDUs. Each has PDU length 56 and PDV length 52. The first carries mch & ~0x02 and the second carries mch as given.

With 101 bytes and the same limit, there are three PDUs. The first two hold 50 data bytes each. The third is 13 bytes long, with PDU length 7, PDV length 3 and a single data byte, and only that third PDU keeps the last-fragment bit.

Edge cases follow from the helper. A null data array gives a 12-byte PDU with PDV length 2, as today. An empty array gives the same, because count is 0 and nothing is copied. Neither takes the loop, since the single-PDU branch covers them. Fragments are emitted through Send one after another on the calling thread. Each one above 10 bytes goes out through BeginSend, as any SendData call above 10 bytes does now. Back-to-back SendData calls already rely on consecutive BeginSend calls staying in order on the socket, and fragments probably depend on that in the same way.

If the socket drops partway through, Send silently skips the remaining fragments, because its Connected check fails. That matches how a single oversized send fails today, and the receive path notices the closed socket.

Other parts of receiveCallback stay as they are. The buffer still grows to the announced length once it passes the check, and the exception raised for an oversized PDU still goes to the catch block, LogMessage and OnError. I rewrite the comment on that check, because it names 0x4000000 as a fixed limit and would no longer be accurate. The SendData summary also changes, since "one PDU with a single PDV" is only true without a limit. I keep its original example and add a fragmented one.

A test should pin down several things. With both settings at their defaults, SendData output is byte-identical for null, empty and 100-byte data. A limit of 62 yields the 56/52 lengths and the mch pattern above. An exact multiple of the fragment size does not produce a trailing empty PDU, because the loop ends when offset reaches data.Length. A header announcing pduLength equal to the receive limit is accepted, and one byte more triggers OnError. Finally, the setters reject a send limit of 12 and a receive limit of 9.

@@ -31,6 +31,48 @@
             }
         }
 
+        /// <summary>
+        /// Largest PDU, counting the 6-byte header, that SendData puts on the wire. 0, the default,
+        /// means no limit and every SendData call becomes a single PDU. Otherwise the value must be
+        /// at least 13 so each PDU can carry one data byte after its 12 bytes of framing.
+        /// </summary>
+        public int MaxSendPduLength
+        {
+            get
+            {
+                return m_maxSendPduLength;
+            }
+            set
+            {
+                if (value != 0 && value < 13)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSendPduLength must be 0 or at least 13: " + value);
+                }
+                m_maxSendPduLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest PDU, counting the 6-byte header, that receiveCallback accepts; a header
+        /// announcing more goes to the catch block and OnError. Defaults to 0x4000000 - 1
+        /// (67108863) and must be at least 10, the size of a release or abort PDU.
+        /// </summary>
+        public int MaxReceivePduLength
+        {
+            get
+            {
+                return m_maxReceivePduLength;
+            }
+            set
+            {
+                if (value < 10)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReceivePduLength must be at least 10: " + value);
+                }
+                m_maxReceivePduLength = value;
+            }
+        }
+
         public bool IsBound
         {
             get
@@ -74,6 +116,11 @@
         /// Bytes of the current PDU received so far; reset to 0 after each PDU is dispatched.
         /// </summary>
         private int m_offset = 0;
+        /// <summary>
+        /// Backing fields for MaxSendPduLength and MaxReceivePduLength.
+        /// </summary>
+        private int m_maxSendPduLength = 0;
+        private int m_maxReceivePduLength = 0x4000000 - 1;
         private Socket m_socket = null;
         /// <summary>
         /// Static and shared by all instances: Connect clears it and connectCallback sets it when
@@ -303,9 +350,9 @@
                 // Total size is the 6 header bytes plus the big-endian length in bytes 2 to 5; for
                 // example 00 00 00 04 gives 10, the size of a release or abort PDU.
                 long pduLength = 6L + ((long)network.m_buffer[2] << 24) + (network.m_buffer[3] << 16) + (network.m_buffer[4] << 8) + network.m_buffer[5];
-                // 0x4000000 is 67108864 bytes; larger announced lengths go to the catch block and
-                // OnError.
-                if (pduLength >= 0x4000000)
+                // Announced lengths above MaxReceivePduLength (67108863 bytes by default) go to
+                // the catch block and OnError.
+                if (pduLength > network.m_maxReceivePduLength)
                 {
                     throw new InvalidOperationException("PDU length out of range: " + pduLength);
                 }
@@ -487,12 +534,62 @@
         }
 
         /// <summary>
-        /// Wraps data in one PDU with a single PDV. Example: 100 data bytes make a 112-byte buffer,
-        /// with PDU length 106 and PDV length 102, which covers pid, mch and the data.
+        /// Wraps data in PDUs that each carry a single PDV. With MaxSendPduLength at 0 it is one
+        /// PDU. Example: 100 data bytes make a 112-byte buffer, with PDU length 106 and PDV length
+        /// 102, which covers pid, mch and the data. With a limit set, the data is cut into
+        /// fragments of at most MaxSendPduLength - 12 bytes and the last-fragment bit (0x02) of mch
+        /// is cleared on every PDU but the last. Example: 100 data bytes with a limit of 62 go out
+        /// as two 62-byte PDUs of 50 data bytes, the first with mch &amp; ~0x02, the second with mch.
         /// </summary>
         public void SendData(byte pid, byte mch, byte[] data)
         {
-            byte[] buffer = new byte[(data == null) ? 12 : (12 + data.Length)];
+            int maxFragment = (m_maxSendPduLength == 0) ? int.MaxValue : m_maxSendPduLength - 12;
+            if (data == null || data.Length <= maxFragment)
+            {
+                Send(buildDataPdu(pid, mch, data, 0, (data == null) ? 0 : data.Length));
+                return;
+            }
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = Math.Min(maxFragment, data.Length - offset);
+                // Only the final fragment keeps the caller's last-fragment bit; bit 0 (command or
+                // dataset) is kept on every fragment.
+                byte fragmentMch = (offset + count == data.Length) ? mch : (byte)(mch & ~0x02);
+                Send(buildDataPdu(pid, fragmentMch, data, offset, count));
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Release reply: type 6, length 4, no payload.
+        /// </summary>
+        public void SendReleaseRP()
+        {
+            byte[] buffer = new byte[10];
+            buffer[0] = 6;
+            buffer[5] = 4;
+            Send(buffer);
+        }
+
+        /// <summary>
+        /// Release request: type 5, length 4, no payload.
+        /// </summary>
+        public void SendReleaseRQ()
+        {
+            byte[] buffer = new byte[10];
+            buffer[0] = 5;
+            buffer[5] = 4;
+            Send(buffer);
+        }
+
+        /// <summary>
+        /// Builds one data PDU (type 4) holding a single PDV with count bytes of data taken from
+        /// offset; data may be null when count is 0.
+        /// </summary>
+        private static byte[] buildDataPdu(byte pid, byte mch, byte[] data, int offset, int count)
+        {
+            byte[] buffer = new byte[12 + count];
             buffer[0] = 4;
             buffer[2] = (byte)((buffer.Length - 6) >> 0x18);
             buffer[3] = (byte)((buffer.Length - 6) >> 0x10);
@@ -504,33 +601,11 @@
             buffer[9] = (byte)(buffer.Length - 10);
             buffer[10] = pid;
             buffer[11] = mch;
-            if (data != null)
-            {
-                data.CopyTo(buffer, 12);
-            }
-            Send(buffer);
-        }
-
-        /// <summary>
-        /// Release reply: type 6, length 4, no payload.
-        /// </summary>
-        public void SendReleaseRP()
-        {
-            byte[] buffer = new byte[10];
-            buffer[0] = 6;
-            buffer[5] = 4;
-            Send(buffer);
-        }
-
-        /// <summary>
-        /// Release request: type 5, length 4, no payload.
-        /// </summary>
-        public void SendReleaseRQ()
-        {
-            byte[] buffer = new byte[10];
-            buffer[0] = 5;
-            buffer[5] = 4;
-            Send(buffer);
+            if (count > 0)
+            {
+                Array.Copy(data, offset, buffer, 12, count);
+            }
+            return buffer;
         }
 
 
